Re-uploading a price adjustment sheet is supposed to replace what was stored for it, but detail and branch rows are only cleared when the new upload carries some. If a corrected sheet arrives with no branches, or no details, its master row is replaced while the old branch or detail rows stay behind and still belong to the sheet. The same happens when the lines carry a different sheet number from the master. After any accepted upload, the sheet should hold only the detail and branch rows that upload contained, including none at all.

The header comment describes the upload as replacing the master, detail and branch rows by delete-then-insert. For the master that is true: the row is deleted under `req.Master.SheetNo` and then inserted, every time. For the other two tables the delete sits inside the same condition as the insert, so it only runs when the incoming list has at least one item. A null or empty `Detail` or `Branch` therefore means the table is not touched at all, and the comment over the branch block even says that existing branch rows are left as they are.

The root cause is that the deletes take their key from the wrong place. They loop over the incoming items and use `item.SheetNo`, so what gets cleared depends on what is being written now, not on which sheet is being replaced. With no items there is no key and nothing is cleared. With items that carry some other number, that other number is cleared and the master's own old rows survive.

Take sheet TJ001, first uploaded with branches 01 and 02, then uploaded again with an empty `Branch` because it should no longer name any branch. Under the present lines `req.Branch.Count > 0` is false, no branch delete runs, and the rows for 01 and 02 remain beside a freshly written master. With the new lines one `Delete1` call for TJ001 on `ma_t_priceadjustment_branch` runs before the list is examined, the condition is still false, and the sheet ends up with no branch rows. The detail table behaves the same way in both versions.

This matters because the upload finishes with a data-layer call that works on the sheet number. That call probably picks up whatever rows are stored under the number, in which case the leftovers would be applied as though they had just been sent, and a price change could reach branches or items the user had taken off the sheet. Even if it does not, the stored sheet no longer matches what was uploaded.

The fix is to delete by `req.Master.SheetNo` for each of the two tables, unconditionally and ahead of the null and count check. That is the key the master delete already uses, and `Delete1` already accepts it together with a table name, so nothing new is needed from the data layer. I keep each delete next to its own insert instead of gathering all three at the top. This way the order of work between the tables stays master, detail, branch, and the branch rows are still untouched while detail rows are being written.

I considered clearing only for an empty list and treating null as "not sent, leave alone". The present condition makes no distinction between the two, and a client whose serializer drops empty lists would keep hitting the same fault. A sheet without lines should mean the same thing whichever way it is expressed, so both clear the table. The consequence is that a client sending master and branches in separate uploads would lose the earlier part. Since the master is replaced on each upload, I read the request as the whole sheet, but whether any client splits it this way still has to be checked.

I also considered dropping the per-item deletes altogether, since the master's number covers the normal case. That would change the outcome for items with a different number. Suppose the master is TJ001 and two detail items carry TJ002. Today TJ002 is deleted twice, both items are inserted, and old TJ001 rows stay. If only TJ001 were deleted, uploading the same request again would insert the TJ002 items on top of the earlier ones. So the loop stays, but skips items whose number equals the master's. In this example TJ001 is then cleared once, TJ002 as before, and both items are inserted.

For ordinary sheets the skip has a small side benefit: three detail items under the master's own number now cost one delete instead of three. The comparison is a plain `!=`, so a number that differs only in letter case counts as different. The worst result is an extra delete, which is harmless because every delete for a table still finishes before its first insert. That ordering has to hold, since otherwise a later delete could remove a row just written for an earlier item.

The existing comments need to follow. The header should say that old rows go even when the new upload has none, the branch comment about leaving rows in place becomes false, and the `req` parameter deserves a sentence telling callers that a missing list empties that part of the sheet. The signature of `Upload` is untouched, so the remote layer, which simply hands its request to `Instance.Upload`, needs no change.

A test should upload a sheet with detail and branch rows, upload it again with both lists empty, and expect no rows under that number in either table, then repeat with both lists null. Another should re-upload with fewer branches and expect exactly the new ones. A third should use two detail items sharing the master's number and expect both to be stored, and a fourth should send items under another number twice and expect no duplicates.

@@ -1,7 +1,9 @@
 /*
  * Uploads a price adjustment sheet. Under a lock keyed by the sheet number, it asks the up-flag
  * data layer whether the sheet may be rewritten, then replaces the master, detail and branch rows
- * by delete-then-insert. It finishes with one data-layer call on the sheet number, and that call's
+ * by delete-then-insert. Old detail and branch rows of the sheet are deleted even when the upload
+ * carries none, so nothing from an earlier upload of the sheet stays behind.
+ * It finishes with one data-layer call on the sheet number, and that call's
  * result becomes the response. Callers go through Instance. Upload needs req and req.Master to be
  * non-null: the lock is taken before the try block, so a null there throws straight to the caller.
  */
@@ -43,7 +45,10 @@
         /// <summary>
         /// 马铃薯上传调价单
         /// </summary>
-        /// <param name="req"></param>
+        /// <param name="req">
+        /// The whole sheet. A null or empty Detail or Branch means the sheet has no such rows, and
+        /// any that were stored for Master.SheetNo by an earlier upload are deleted.
+        /// </param>
         public ReturnModel<MaPrInsertPriceadjustmentResp> Upload(MaPrInsertPriceadjustmentReq req)
         {
             ReturnModel<MaPrInsertPriceadjustmentResp> rm = new ReturnModel<MaPrInsertPriceadjustmentResp>()
@@ -75,27 +80,39 @@
                 // its master row rather than add a second one.
                 AbsGetPriceadjustmentDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_priceadjustment_master");
                 AbsGetPriceadjustmentDI.Create(req.MELROVANCustId).InsertPriceadjustmentMaster(req.Master);
+                // The sheet's old detail rows are deleted by the master's sheet number, outside the
+                // check below, so they also go when the new upload has no detail items.
+                AbsGetPriceadjustmentDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_priceadjustment_detail");
                 if (req.Detail != null && req.Detail.Count > 0)
                 {
+                    // Items may carry a sheet number other than the master's. Those numbers are
+                    // cleared too, so that repeating the upload does not add the items twice.
                     // All deletes run before any insert. If two detail items share a sheet number,
                     // a delete inside the insert loop would remove the row just written for the
                     // first item.
                     foreach (MaTPriceadjustmentDetailReq item in req.Detail)
                     {
-                        AbsGetPriceadjustmentDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, "ma_t_priceadjustment_detail");
+                        if (item.SheetNo != req.Master.SheetNo)
+                        {
+                            AbsGetPriceadjustmentDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, "ma_t_priceadjustment_detail");
+                        }
                     }
                     foreach (MaTPriceadjustmentDetailReq item in req.Detail)
                     {
                         AbsGetPriceadjustmentDI.Create(req.MELROVANCustId).InsertPriceadjustmentDetail(item);
                     }
                 }
-                // Branch rows follow the detail pattern. A null or empty list skips both loops and
-                // leaves existing branch rows as they are.
+                // Branch rows follow the detail pattern. A null or empty list skips both loops, but
+                // the sheet's old branch rows are already deleted by then.
+                AbsGetPriceadjustmentDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_priceadjustment_branch");
                 if (req.Branch != null && req.Branch.Count > 0)
                 {
                     foreach (MaTPriceadjustmentBranchReq item in req.Branch)
                     {
-                        AbsGetPriceadjustmentDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, "ma_t_priceadjustment_branch");
+                        if (item.SheetNo != req.Master.SheetNo)
+                        {
+                            AbsGetPriceadjustmentDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, "ma_t_priceadjustment_branch");
+                        }
                     }
                     foreach (MaTPriceadjustmentBranchReq item in req.Branch)
                     {
